The environment choice in the container settings is stored as soon as a radio button is clicked, and nothing afterwards tells the user which choice the settings had when they were opened. Someone who clicks back and forth can easily leave the wrong one behind.

Right-clicking either radio button should offer a way back that names the choice the settings were opened with. It should be available only while the current choice differs, and should not appear when there are no container settings to edit. Clicking the radio buttons must keep working as it does today.

The control ties one boolean, UseActiveEnvironmentForExecution, to two radio buttons. As the header comment says, true selects the active-environment choice, false selects prompting, and either radio's CheckedChanged writes the flag straight back. There is no pending state: one click and the settings object holds the new value.

That immediacy is the source of the gap. The Settings setter subscribes to SettingsChanged and then calls UpdateControlsFromSettings, but it never puts the incoming flag aside. After the first click the value the settings arrived with is gone from both the object and the radios, and the fields keep only the settings reference and the updating flag.

With two options one could argue that going back just means clicking the other radio. That holds only if the user remembers where they started. After two or three clicks, or after a pause, the screen gives no clue. So the useful part is less the act of restoring than naming the choice that was in effect, and telling the user whether the current one differs from it.

I therefore record the flag in the setter, right where a ContainerSettings has been accepted and subscribed to. Every assignment takes a fresh reading, including a repeated assignment of the same object. That is a deliberate reading of "opened": when a host hands over settings, whatever they hold at that moment is the reference point. If some host reassigns the same object merely to refresh the view, the reference point moves with it, which is worth checking but seems a reasonable default.

For the surface I choose a context menu with a single item. A permanent button would need room in the layout and would be dead weight most of the time. Showing the changed radio in bold is another candidate, but bold text changes the width of the label and still offers no action. A menu costs no space, and its item can carry the text of the radio it leads back to, so the wording follows the labels on screen and does not duplicate them.

The menu hangs on the two radios and not on the control as a whole. ContextMenuStrip is a public property of the control, and setting it there could interfere with a form that assigns its own menu. The radios are where the user points anyway. The consequence is that right-clicking an empty area of the control does not bring up this menu, and I accept that.

The item's text and enabled state are worked out in the Opening handler. The alternative is to refresh them each time the radios or the settings change, but then every path that touches the flag has to remember to do so. Computing at opening time reads the live flag, so a change that arrives from elsewhere through SettingsChanged is taken into account without extra wiring. When settings is null there is nothing to describe, so the handler cancels and no menu appears.

Take settings that arrive with the flag true. The user clicks the prompting radio and the flag becomes false. Under the present lines that is the end of it: false is stored and true is remembered nowhere. Under the new lines openedWithActiveEnv is still true, so a right-click shows an enabled item reading Revert to, followed by the text of useActiveEnvRadio in quotes. Choosing it puts the flag back to true and reselects that radio.

Now take settings that arrive with false and are left alone. Opening the menu compares false with false, so the item names the prompting choice but is disabled. That is still informative, because it confirms that nothing has changed. If the user clicks to true and then back to false by hand, the comparison is equal again and the item goes back to being disabled; the menu cares about the value and not about how many clicks were made.

Restoring writes the flag on the settings object and then calls UpdateControlsFromSettings. I prefer this to ticking the remembered radio and letting CheckedChanged carry the value, because that path leans on how the radios are grouped. If the property setter raises SettingsChanged, which it probably does, the radios are loaded twice with the same value, and that is harmless. The explicit call covers the case where it does not. The click handler also repeats the check that there is something to restore, so it never acts on null settings.

The menu is created in code after InitializeComponent, so nothing else owns it. A ContextMenuStrip assigned to a control is not disposed along with that control, so I release it from the Disposed event. The Opening handler takes CancelEventArgs, which brings in System.ComponentModel. The header comment describes the binding, so it gains a sentence about the remembered value.

A test should assign settings with each flag value, flip the radio, and check that the item becomes enabled, names the starting choice and restores both flag and radios. It should also pin down that the item is disabled while the values match, that no menu opens after a null assignment, and that assigning a second settings object replaces the remembered value. The existing click behaviour deserves a check as well, though useActiveEnvRadio_CheckedChanged still does nothing but call UpdateSettingsFromControls.

@@ -3,9 +3,11 @@
  * buttons: true selects the active-environment choice and false selects prompting. Assigning
  * Settings moves the SettingsChanged subscription and loads the flag into the radios. Either
  * radio's CheckedChanged writes the flag back, and SettingsChanged reloads it. The updating flag
- * stops the two directions from triggering each other.
+ * stops the two directions from triggering each other. The flag's value at the time Settings is
+ * assigned is remembered, and a context menu on the radios offers to go back to it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using log4net;
@@ -21,6 +23,7 @@
         public ContainerSettingsEnvironmentsControl()
         {
             InitializeComponent();
+            CreateRevertMenu();
         }
 
         public Settings Settings
@@ -41,6 +44,9 @@
                 if (settings != null)
                 {
                     settings.SettingsChanged += settings_SettingsChanged;
+                    // Clicks are stored at once, so the starting value has to be kept here for
+                    // the revert menu. Every assignment starts afresh.
+                    openedWithActiveEnv = settings.UseActiveEnvironmentForExecution;
                 }
                 UpdateControlsFromSettings();
             }
@@ -105,6 +111,60 @@
             }
         }
 
+        private void CreateRevertMenu()
+        {
+            revertMenuItem = new ToolStripMenuItem();
+            revertMenuItem.Click += revertMenuItem_Click;
+
+            revertMenu = new ContextMenuStrip();
+            revertMenu.Items.Add(revertMenuItem);
+            revertMenu.Opening += revertMenu_Opening;
+
+            // The menu goes on the radios, leaving the control's own ContextMenuStrip to its host.
+            useActiveEnvRadio.ContextMenuStrip = revertMenu;
+            promptForEnvRadio.ContextMenuStrip = revertMenu;
+
+            // Controls do not dispose the menus assigned to them.
+            Disposed += control_Disposed;
+        }
+
+        private bool IsChoiceChanged()
+        {
+            return settings != null
+                && settings.UseActiveEnvironmentForExecution != openedWithActiveEnv;
+        }
+
+        private void revertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (settings == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The item names the starting choice even when it is disabled, so the user can always
+            // see what the settings were opened with.
+            string openedChoice = openedWithActiveEnv ? useActiveEnvRadio.Text : promptForEnvRadio.Text;
+            revertMenuItem.Text = string.Format("Revert to \"{0}\"", openedChoice);
+            revertMenuItem.Enabled = IsChoiceChanged();
+        }
+
+        private void revertMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!IsChoiceChanged())
+            {
+                return;
+            }
+
+            settings.UseActiveEnvironmentForExecution = openedWithActiveEnv;
+            UpdateControlsFromSettings();
+        }
+
+        private void control_Disposed(object sender, EventArgs e)
+        {
+            revertMenu.Dispose();
+        }
+
         private void useActiveEnvRadio_CheckedChanged(object sender, EventArgs e)
         {
             UpdateSettingsFromControls();
@@ -113,6 +173,12 @@
         private ContainerSettings settings;
         private bool updating;
 
+        // Value of UseActiveEnvironmentForExecution when Settings was last assigned. Only
+        // meaningful while settings is not null.
+        private bool openedWithActiveEnv;
+        private ContextMenuStrip revertMenu;
+        private ToolStripMenuItem revertMenuItem;
+
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
